The vertical move state handles its two probe rays with copy-pasted code. The left and right origins are built separately, each ray is cast twice over (once per direction), and the wall check that decides between "pass through an emerging cube" and "stop and go Idle" is written out in full for each side. Any tweak to the probe or to the emerging-wall rule has to be made in two places and kept identical by hand. I want each side handled by one shared path, with exactly the same behaviour as today, including the order in which the sides are checked.

Each frame, `OnUpdate` does the same thing for two points. It builds `originOne` at x minus `ConstValue.positionDeltaDistanceBetween` and `originTwo` at x plus it, both at y plus `ConstValue.positionDelta`. Depending on the sign of `role.curSpeedY`, it casts a ray from each point on layer 9. Upward rays use `rayGreenLength + rayGreenAmend` and downward rays use `rayGreenLength - rayGreenAmend`. When `curSpeedY` is zero, both hits stay as `new RaycastHit2D()`. After that come two nearly identical blocks. If the hit has a collider that is a trigger tagged "Wall" and its Animator's layer 1 is in `CubeAnimEmerge`, the method returns. Any other hit switches to Idle.

The weakness is plain duplication. The raycast call appears four times and differs only in origin, direction and length. The emerging-wall test appears twice and differs only in the variable name. These are the rules most likely to be tuned: ray length, layer mask, the animator state name. At the moment a change to one side can quietly leave the other side behind, and the role would then probe asymmetrically.

I want two private helpers on the state. `CastFront(float offsetX)` builds the origin from the role position plus a horizontal offset and picks the direction and length from `curSpeedY`. When `curSpeedY` is zero it returns an empty `RaycastHit2D`. `CheckFrontHit(RaycastHit2D hit)` returns false when there is no collider, and true for a trigger wall whose animator is emerging. Otherwise it calls `role.curState.OnSwitch(RoleStatus.Idle)` and returns false. `OnUpdate` then calls `CastFront` with minus and plus `positionDeltaDistanceBetween`, followed by `if (CheckFrontHit(...)) return;` for each side in the old order.

I could instead fold everything into a single loop over the two offsets, casting and checking inside the loop. I'm avoiding that because it changes timing. Today both rays are cast before either hit is handled. If the left hit calls `OnSwitch(Idle)`, that switch probably resets speed or replaces `curState`, so a ray cast after it could see a different `curSpeedY` and behave differently. Keeping "cast both, then check both" removes that risk entirely. For the same reason I'm keeping the original variable names `hit_Front_One` and `hit_Front_Two`, so the flow still reads the same.

The existing behaviour has quirks, and the refactor has to keep them rather than tidy them away. A blocking left hit does not stop the method. It switches to Idle and then still evaluates the right hit, which may switch to Idle a second time, or may return early because the right side is an emerging cube. After that, the horizontal-speed check can still run. With the early returns placed exactly where the old `return;` statements were, and `OnSwitch` called in the same order, all of this stays the same. The Dead check at the top has no return, and I'm leaving it untouched.

Merging the two nested ifs into `anim != null && anim.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge")` is safe because of short-circuit evaluation. A wall without an Animator still falls through to the Idle switch, just as the old nested form did. A collider that isn't tagged "Wall", or isn't a trigger, also goes straight to Idle, as before.

The origin arithmetic changes from `x - d` to `x + (-d)`. In IEEE float these give identical results, so the probe points don't move. I'm also building the origin with `Vector2` directly, where the old code built a `Vector3` and relied on the implicit conversion. The z component was dropped anyway, so the point is the same.

The comments need care. The comment about spread origins stays in `OnUpdate`, and the one giving ray lengths as 12 up and 8 down for length 10 and amend 2 moves onto `CastFront`, where that logic now lives. The comment explaining that an emerging trigger wall lets the role through and skips the remaining checks moves onto `CheckFrontHit` and now states the boolean contract. A short note in `OnUpdate` records that both rays are cast before handling and that the left hit is handled first, so nobody later "simplifies" the order.

Two examples with their values. First: `curSpeedY = 3`, the left ray hits a plain solid wall, and the right ray hits a trigger "Wall" whose layer 1 is in `CubeAnimEmerge`. In the old code, both upward rays of length 12 (with the sample 10 and 2) are cast, hit one switches to Idle, and hit two returns before the horizontal check. In the new code, `CastFront` casts the same two upward rays. `CheckFrontHit(hit_Front_One)` switches to Idle and returns false, then `CheckFrontHit(hit_Front_Two)` returns true and `OnUpdate` returns. The outcome is the same. Second: `curSpeedY = 0` and `curSpeedX = 2`. No rays are cast in either version, both hits have null colliders, and both versions reach `OnSwitch(RoleStatus.HorizontalMove)`.

A test that drives the state should pin down four cases. A downward move into a blocking wall should end in Idle. A move into an emerging cube should stay in `RoleVerticalMove` for that frame. A mixed left-blocking, right-emerging case should still switch to Idle, which shows that the left side is handled first. Zero vertical speed with non-zero horizontal speed should reach the horizontal state. The constructor signature, the public overrides and the class name all stay as they are, so creating the state from `RoleState` and the existing type assertions on `curState` keep working.

@@ -42,53 +42,55 @@
         if (role.isDead) {
             role.curState.OnSwitch(RoleStatus.Dead);
         }
-        // The origins are spread left and right by positionDeltaDistanceBetween at height y +
-        // positionDelta, so both sides of the role are probed.
-        Vector2 originOne = new Vector3(role.transform.position.x - ConstValue.positionDeltaDistanceBetween, role.transform.position.y + ConstValue.positionDelta);
-        Vector2 originTwo = new Vector3(role.transform.position.x + ConstValue.positionDeltaDistanceBetween, role.transform.position.y + ConstValue.positionDelta);
+        // The origins are spread left and right by positionDeltaDistanceBetween, so both sides
+        // of the role are probed.
+        RaycastHit2D hit_Front_One = CastFront(-ConstValue.positionDeltaDistanceBetween);
+        RaycastHit2D hit_Front_Two = CastFront(ConstValue.positionDeltaDistanceBetween);
 
-        RaycastHit2D hit_Front_One = new RaycastHit2D();
-        RaycastHit2D hit_Front_Two = new RaycastHit2D();
-        // Upward rays reach rayGreenLength + rayGreenAmend and downward rays reach rayGreenLength
-        // - rayGreenAmend; a length of 10 and an amend of 2 give 12 up and 8 down.
-        if(role.curSpeedY > 0) {
-            hit_Front_One = Physics2D.Raycast(originOne, Vector2.up, ConstValue.rayGreenLength + ConstValue.rayGreenAmend, 1 << 9);
-            hit_Front_Two = Physics2D.Raycast(originTwo, Vector2.up, ConstValue.rayGreenLength + ConstValue.rayGreenAmend, 1 << 9);
-        }else if(role.curSpeedY < 0) {
-            hit_Front_One = Physics2D.Raycast(originOne, Vector2.down, ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 1 << 9);
-            hit_Front_Two = Physics2D.Raycast(originTwo, Vector2.down, ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 1 << 9);
+        // Both rays are cast before either hit is handled, and the left hit is handled first.
+        if (CheckFrontHit(hit_Front_One)) {
+            return;
         }
-
-        if (hit_Front_One.collider != null) {
-            if (hit_Front_One.collider.tag == "Wall" && hit_Front_One.collider.isTrigger) {
-                var anim = hit_Front_One.collider.GetComponent<Animator>();
-                if(anim != null) {
-                    // A trigger wall whose Animator layer 1 is in CubeAnimEmerge does not stop the
-                    // role, and the return skips the remaining checks for this frame.
-                    if (anim.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge")) {
-                        return;
-                    }
-                }
-            }
-        
-            role.curState.OnSwitch(RoleStatus.Idle);
-        }
-
-        if (hit_Front_Two.collider != null) {
-            if (hit_Front_Two.collider.tag == "Wall" && hit_Front_Two.collider.isTrigger) {
-                var anim = hit_Front_Two.collider.GetComponent<Animator>();
-                if (anim != null) {
-                    if (anim.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge")) {
-                        return;
-                    }
-                }
-            }
-        
-            role.curState.OnSwitch(RoleStatus.Idle);
+        if (CheckFrontHit(hit_Front_Two)) {
+            return;
         }
 
         if (role.curSpeedY == 0 && role.curSpeedX != 0) {
             role.curState.OnSwitch(RoleStatus.HorizontalMove);
         }
     }
+
+    // Casts one ray on layer 9 along curSpeedY from a point offsetX beside the role at height
+    // y + positionDelta. Upward rays reach rayGreenLength + rayGreenAmend and downward rays reach
+    // rayGreenLength - rayGreenAmend; a length of 10 and an amend of 2 give 12 up and 8 down.
+    // With curSpeedY zero no ray is cast and the returned hit has no collider.
+    private RaycastHit2D CastFront(float offsetX)
+    {
+        Vector2 origin = new Vector2(role.transform.position.x + offsetX, role.transform.position.y + ConstValue.positionDelta);
+        if (role.curSpeedY > 0) {
+            return Physics2D.Raycast(origin, Vector2.up, ConstValue.rayGreenLength + ConstValue.rayGreenAmend, 1 << 9);
+        } else if (role.curSpeedY < 0) {
+            return Physics2D.Raycast(origin, Vector2.down, ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 1 << 9);
+        }
+        return new RaycastHit2D();
+    }
+
+    // Handles one front hit. A trigger wall whose Animator layer 1 is in CubeAnimEmerge does not
+    // stop the role and returns true, so the caller skips the remaining checks for this frame.
+    // Any other hit switches to Idle and returns false, as does a ray that hit nothing.
+    private bool CheckFrontHit(RaycastHit2D hit)
+    {
+        if (hit.collider == null) {
+            return false;
+        }
+        if (hit.collider.tag == "Wall" && hit.collider.isTrigger) {
+            var anim = hit.collider.GetComponent<Animator>();
+            if (anim != null && anim.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge")) {
+                return true;
+            }
+        }
+
+        role.curState.OnSwitch(RoleStatus.Idle);
+        return false;
+    }
 }
